A task collection holds one device list that all its tasks are meant to work with, but only some ways of putting a task in respect that. A task put in by the plain add, by insertion, in bulk or by replacing an entry keeps whatever device list it came with, so it may look for devices in the wrong list or in none. Once the collection has a device list, every task added or replaced through it should take that list over. A collection without a list should leave such tasks alone, and copying and adding with the id option should behave as now.

The collection carries one DeviceCollection, and the setter shows the intent: it stores the value and then walks over the tasks already present, giving each of them the same object. The overload of Add that takes addId follows the same idea and sets task.DeviceCollection before the task goes in. So the rule is that a task in the collection shares the collection's devices, yet the rule is applied only at those two moments.

Everything else that puts a task in comes from the underlying List and knows nothing about devices. Add with a single argument, AddRange, Insert, InsertRange and assignment through the indexer just store the reference. Nothing fails at that point. The task simply holds a different device list, or no list, until somebody happens to assign the collection's DeviceCollection again. That is awkward to diagnose, because the difference between the two Add calls is one boolean argument that speaks only about ids.

A concrete case: the collection has list A, and a task built with list B is put in by plain Add. Under the present lines the task still refers to B afterwards. With addId passed as false, the same task ends up with A. After the change both calls leave it with A. If the collection's own list is null, plain Add leaves B in place, exactly as it does today.

That null case deserves care. A collection is probably filled while its configuration is being loaded, before any device list has been assigned, and the configuration class does assign the list to the task collection as a separate statement. Pushing null into tasks at that stage would throw away a list they may legitimately carry. So the shared helper, AssignDevices, returns at once when deviceCollection is null. The setter stays different on purpose: assigning null there is an explicit request, and it still reaches every task present. I put a comment in the setter so that this asymmetry does not look like an oversight.

The cleanest base for this kind of rule would be Collection<Task>, whose insert and set operations are overridable. I decide against it because changing the base class takes away members such as sorting and searching that other code may use, and it changes what the type can be passed as. Redeclaring the adding members with new keeps the base class and the signatures, so existing calls compile as before and simply bind to the more specific member.

The price of that choice is that hiding works by static type. Code that holds the object as List<Task> or through an interface still reaches the inherited members and bypasses the assignment. I accept this: the known callers go through the TaskCollection property of the configuration, and the setter remains a way to bring everything into line. It is still worth checking that nobody passes the collection around as a plain list and adds to it there.

The order inside each member matters. I let the base operation run first and assign devices afterwards. If an index is out of range, the list throws its usual exception and the task handed in has not been touched. It also means the bulk members enumerate their argument only once, inside the base call, which is important for a sequence that is produced lazily and cannot safely be walked twice. If such a sequence throws in the middle, some tasks may already be stored without the list; that is a corner I leave alone.

For the bulk case the helper works on positions, not on the incoming sequence. InsertRange remembers the count beforehand and takes the difference as the number of new entries. Suppose a collection holds two tasks and three are appended by AddRange. It calls InsertRange at index 2, the count grows from 2 to 5, and AssignDevices handles positions 2, 3 and 4. The first two tasks are not visited. Inserting two tasks at index 0 of a collection of four gives a start of 0 and a count of 2, so again only the newcomers are touched. An empty sequence gives a count of zero and the loop does nothing.

The list also accepts null entries, and plain Add of null succeeds today. The helper therefore skips a null entry, since otherwise a call that works would begin to throw as soon as the collection has devices. This says nothing about whether null entries are sensible; the setter would still fail on one, and I do not widen the work to that.

Copy can become simpler as well. It now sets the device list on each copied task and then sets it on the new collection, which walks over the same tasks again. Since the final assignment reaches all of them, including when newDeviceCollection is null, the per-task assignment is redundant and the temporary variable goes with it. While the loop runs, the new collection has no list yet, so plain Add leaves the copies alone and the one assignment at the end decides the result.

The Add overload with addId keeps its meaning. It assigns the collection's list unconditionally, null included, and returns the task. Callers rely on this form, typically passing a freshly built Task and true. Only its inner call changes: it goes to base.Add, because the device list is already set and a second assignment through the new member would serve no purpose.

A test should give a collection a device list, put in tasks built with another list by each of the five routes, and check by reference that each ends with the collection's list. It should also check that a collection without a list leaves a task's own list intact, that entries standing before and after an inserted range keep their positions, and that an insertion at an invalid index throws and leaves the task's list as it was. For Copy, one case with a list and one with null pin down the simplification. A round trip of a saved configuration is also worth running, since the XML serializer probably fills the collection through the redeclared Add.

@@ -35,10 +35,27 @@
             set 
             { 
                 deviceCollection = value;
+                // Prítomným úlohám sa nastaví aj hodnota null.
+                // Neskôr pridané úlohy preberajú zoznam cez AssignDevices.
                 foreach (Task task in this)
                 {
                     task.DeviceCollection = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Úloha na danej pozícii. Nahradená úloha preberá zoznam zariadení kolekcie.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public new Task this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                AssignDevices(index, 1);
             }
         }
 
@@ -51,18 +68,26 @@
         {
             
             TaskCollection taskCollection = new TaskCollection();
-            Task task;
             foreach (Task t in this)
             {
-                task = t.Copy();
-                task.DeviceCollection = newDeviceCollection;
-                taskCollection.Add(task);
-            }
+                taskCollection.Add(t.Copy());
+            }
+            // Nastaví zariadenia všetkým skopírovaným úlohám, aj keď je nový zoznam null.
             taskCollection.DeviceCollection = newDeviceCollection;
             return taskCollection;
         }
         
         /// <summary>
+        /// Pridá úlohu na koniec kolekcie bez zmeny jej id a priradí jej zoznam zariadení kolekcie.
+        /// </summary>
+        /// <param name="task"></param>
+        public new void Add(Task task)
+        {
+            base.Add(task);
+            AssignDevices(this.Count - 1, 1);
+        }
+
+        /// <summary>
         /// Pridá novú úlohu do kolekcie.
         /// </summary>
         /// <param name="task"></param>
@@ -75,8 +100,41 @@
                 task.Id = this.NewTaskId;
             }
             task.DeviceCollection = this.DeviceCollection;
-            this.Add(task);
+            // Zoznam zariadení je už priradený, stačí úlohu uložiť.
+            base.Add(task);
             return task;
+        }
+
+        /// <summary>
+        /// Vloží úlohu na danú pozíciu a priradí jej zoznam zariadení kolekcie.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="task"></param>
+        public new void Insert(int index, Task task)
+        {
+            base.Insert(index, task);
+            AssignDevices(index, 1);
+        }
+
+        /// <summary>
+        /// Pridá viac úloh na koniec kolekcie a priradí im zoznam zariadení kolekcie.
+        /// </summary>
+        /// <param name="collection"></param>
+        public new void AddRange(IEnumerable<Task> collection)
+        {
+            this.InsertRange(this.Count, collection);
+        }
+
+        /// <summary>
+        /// Vloží viac úloh od danej pozície a priradí im zoznam zariadení kolekcie.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="collection"></param>
+        public new void InsertRange(int index, IEnumerable<Task> collection)
+        {
+            int oldCount = this.Count;
+            base.InsertRange(index, collection);
+            AssignDevices(index, this.Count - oldCount);
         }
 
         /// <summary>
@@ -102,6 +160,28 @@
 
 
         /// <summary>
+        /// Priradí zoznam zariadení kolekcie úlohám v danom rozsahu.
+        /// </summary>
+        /// <param name="index">Pozícia prvej úlohy</param>
+        /// <param name="count">Počet úloh</param>
+        private void AssignDevices(int index, int count)
+        {
+            // Kolekcia ešte nemá zoznam zariadení, úlohy si nechávajú svoj.
+            if (deviceCollection == null)
+            {
+                return;
+            }
+            for (int i = index; i < index + count; i++)
+            {
+                Task task = base[i];
+                if (task != null)
+                {
+                    task.DeviceCollection = deviceCollection;
+                }
+            }
+        }
+
+        /// <summary>
         /// Vráti prvú úlohu s daným id ak sa taká našla inak null.
         /// </summary>
         /// <param name="id"></param>
